Refreshing the battle log always fetches it again for every account's character, even when the user only cares about the one character they are looking at. With many characters this is slow and makes needless requests. It should be possible to refresh the battle log for a single character, while a plain refresh with no character keeps working exactly as it does now.

Today `ReloadBattleLog` takes no arguments. It starts a worker whose `InternalReloadBattleLog` handler clears `SVSBattleLogList` and then calls `BattleLogHelper.GetBattleLog` for every entry in `CharacterDict.Values`. It reports progress as ceil(100 * idx / CharacterDict.Count) and ends with the `LoadBattleLogsComplete` marker. No caller can narrow the work, because the only thing passed to the worker is the cache itself. So a screen that shows one character's battle log still pays for a full round of fetches.

I want to give `ReloadBattleLog` an optional `Character` parameter that defaults to null. The existing call `GameCache.ReloadBattleLog()` still compiles and means "all characters". To get the character into the worker I capture it in a lambda that forwards to `InternalReloadBattleLog` with an extra parameter. I could instead pack the character and the cache into `RunWorkerAsync`'s argument. That would change what `e.Argument` means for this one worker only, while every other handler treats it as the cache, so the closure is the smaller and more consistent choice. Inside the handler I build a target list: with no character it is `cache.CharacterDict.Values.ToList()`, otherwise it is a one-item list holding the given character. The loop and the progress formula then use that list and its `Count`. `System.Linq` is already imported.

There are a few edge cases. If `CharacterDict` is still null and no character is given, building the list throws. The existing catch logs that the same way the foreach did before, so I update the summary to say so. When a character is given, `CharacterDict` is not read at all. I keep clearing `SVSBattleLogList` in both modes. The shared SVS list is probably refetched by `GetBattleLog` when it is null and then assigned into the character's `BattleLogDict`. A single-character refresh should still bring in a fresh shared list, and other characters will probably keep their earlier reference until their own refresh. Completion still goes to `OnLoadComplete`, and the per-step reports still pass null as the current character, so listeners see the same event shapes as before.

Here are two examples, both with four characters. Under the present code, `ReloadBattleLog()` calls `GetBattleLog` four times and reports 0, 25, 50, 75, 100 and then a final 100. Under the new code the same call gives exactly that sequence. `ReloadBattleLog(c)` makes a single `GetBattleLog(c)` call and reports 0, then ceil(100 * 1 / 1) = 100, then the final 100 with `LoadBattleLogsComplete`.

A test should pin down three things. A parameterless reload still visits every character in `CharacterDict`. Passing one character triggers exactly one fetch, for that character, and does not need `CharacterDict` to be filled. In both modes the final progress report is 100 with the `LoadBattleLogsComplete` marker, followed by one `OnLoadComplete`.

@@ -456,25 +456,32 @@
         }
 
         /// <summary>
-        /// Runs the battle log phase on its own, with the same steps as in the full load. It needs
-        /// CharacterDict filled; if it is still null, the foreach throws and the error is logged.
-        /// </summary>
-        private void InternalReloadBattleLog(object sender, DoWorkEventArgs e)
+        /// Runs the battle log phase on its own, with the same steps as in the full load. When
+        /// character is null it walks every character and needs CharacterDict filled; if it is
+        /// still null, building the list throws and the error is logged. When character is given,
+        /// only that character's battle log is fetched and CharacterDict is not read.
+        /// </summary>
+        private void InternalReloadBattleLog(object sender, DoWorkEventArgs e, Character character)
         {
             try
             {
                 BackgroundWorker worker = sender as BackgroundWorker;
                 GameCache cache = e.Argument as GameCache;
+                List<Character> targets = character == null
+                    ? cache.CharacterDict.Values.ToList()
+                    : new List<Character> { character };
 
                 int progress = 0;
                 ReportProgress(worker, "加载战斗记录", GameCacheLoadProgressEnum.Nothing, progress, null);
                 int idx = 0;
+                // The shared SVS list is cleared in both modes, so even a single-character reload
+                // brings in a fresh copy of it.
                 cache.SVSBattleLogList = null;
-                foreach (var character in CharacterDict.Values)
+                foreach (var target in targets)
                 {
                     idx++;
-                    BattleLogHelper.GetBattleLog(character);
-                    ReportProgress(worker, "加载战斗记录", GameCacheLoadProgressEnum.Nothing, progress + (int)Math.Ceiling(100.0 * idx / CharacterDict.Count), null);
+                    BattleLogHelper.GetBattleLog(target);
+                    ReportProgress(worker, "加载战斗记录", GameCacheLoadProgressEnum.Nothing, progress + (int)Math.Ceiling(100.0 * idx / targets.Count), null);
                 }
 
                 progress += 100;
@@ -488,13 +495,14 @@
 
         /// <summary>
         /// Completion goes to OnLoadComplete, as in a full load, so listeners cannot tell from the
-        /// event alone which run finished.
-        /// </summary>
-        public void ReloadBattleLog()
+        /// event alone which run finished. With no character every character's battle log is
+        /// fetched again; with a character only that one is.
+        /// </summary>
+        public void ReloadBattleLog(Character character = null)
         {
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
-            worker.DoWork += new DoWorkEventHandler(InternalReloadBattleLog);
+            worker.DoWork += new DoWorkEventHandler((s, e) => InternalReloadBattleLog(s, e, character));
             worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
             worker.RunWorkerAsync(this);
